When the recharge hub receives fresh activity states, for example after a countdown ends, it throws the player back to the first visible tab and closes the page they were using. A refresh should leave the player on their tab with its page untouched, and reopen that page only if the activity's end time has changed. If the tab is gone, show the first visible one; if no tab remains, leave no page open. A time label hidden earlier must return when its activity is timed again, and a page already closed must not be closed twice. A reopened hub still starts on the first visible tab.

The trouble sits at the end of SetActivityPanelViewBtn. Once the tabs have their visibility, the method walks group.selects, takes the first active button, calls group.SetIndex on it and then ChangeIndex with its index. It never asks whether the player has already chosen something. That is right for the first fill of the hub and wrong for every later one.

Later fills do happen. Each timed tab hands endTime to TimeWarch as its callback, and the end of a countdown leads to SendGetAllChargeActivityPacket. ActiveManger calls SetActivityPanelViewBtn, probably when such a reply arrives. So a countdown ending on a tab the player is not even looking at can pull them out of the page they are reading.

Take a hub where tabs 2, 3 and 4 are visible and the player is on 4, so curIndex is 4. Under the present lines a refresh finds tab 2 first, highlights it, and ChangeIndex(2) closes the page of tab 4 and opens the one for tab 2. Under the new lines the walk notes tab 2 as the first visible tab and tab 4 as the current one. With an unchanged end time it only restores the highlight on 4, and the open page is not touched.

The field needed for this already exists. curIndex is written in ChangeIndex with the id of the chosen tab and starts at -1, so it answers where the player is. I prefer it to asking the SelectGroup for its selection, because I know from this class exactly when curIndex changes, while the group's own notion of a selected index would have to be checked first.

Simply skipping the selection step when curIndex is set would be shorter, but it is wrong in two ways. The tab may have been closed by the very refresh that is running, in which case the player would sit on a page with no tab. And an activity may roll over into a new period, in which case the open page probably shows figures of the old one.

For the first case, the current tab counts only if its button is still active. If tab 4 disappears while 2 and 3 stay, the result is the same as today: tab 2 is highlighted and opened. If nothing is active at all, the present loop does nothing and the old page stays open on its own. I close it there, since no tab is left that it could belong to.

For the second case I remember the end time that applied when the tab was chosen. Suppose tab 4 was opened with an end_time of 1700000000. A refresh that brings 1700000000 again leaves the page alone, while one that brings 1700086400 runs ChangeIndex(4), which closes and reopens the page. Without this, a hub with only one visible tab would get worse than today, because at present its page is reopened on each refresh and so gets a chance to load the new round.

Finding that end time means going from a tab id back to the activity entry, which relies on entry i driving tab i + 2. That 2 is a local variable today. Having the same number in two methods invites them to drift apart, so it becomes a class constant that both use. Tabs with no activity entry report 0 every time, so they never look changed. I hold the value as a double, which is what AddSeconds takes anyway, and whole seconds of this size compare exactly.

Restoring the highlight needs some care. On the first fill SetIndex runs before group.callBack is assigned, but on later fills the callback is already in place. I don't know from here whether SetIndex fires it. If it does, highlighting the current tab would reopen its page and defeat the purpose. So I clear the callback, set the index and assign ChangeIndex afterwards, which gives every refresh the order the first fill has now.

The tracking of the child page has to be trustworthy as well. ChangeIndex closes the previous page but leaves panel pointing at it, and ids 1 and 11 open nothing to replace it. After going from tab 4 to tab 11, panel still names the page of tab 4, so the next switch or closing the hub closes that page a second time. Three other places close the page and clear the field properly. I put all four onto one helper that closes the page and empties panel.

The helper also sets curIndex back to -1, and ChangeIndex assigns the new id straight after calling it. This matters for reopening: OnDisable, the close button and the CLOSEPANEL handler all go through the helper, so a hub that is opened again has no chosen tab and starts on the first visible one as it does now. Remembering the tab across a full close would be a different feature, and I leave it out.

The time label has a related fault that shows up only on refreshes. A start_time of 0 switches timeLab off, and nothing in those lines switches it on again. If the first state has 0 and the next has -1, the text for code 2031 is written to a label nobody sees, and a following countdown is probably just as invisible. I handle 0 first and switch the label on for every other value. The countdown path does not look the label up today, so I tolerate its absence there instead of making it a new requirement.

One risk remains in keeping a page open. If a child page is closed by some route other than this class, panel would still refer to it, and a refresh would no longer bring it back as a side effect. The player can still click the tab, because a click goes through ChangeIndex without any shortcut for the current id. I keep it that way deliberately, so clicking the current tab still reopens its page.

Tests should pin down the selection outcomes by counting open and close calls. A refresh on tab 4 with the same end time makes none; a changed end time gives one close and one open of the same page; a vanished tab leads to the first visible one; no visible tabs gives a single close. Moving from 4 to 11 and then closing the hub should close the page of tab 4 once. A label taken from start_time 0 to -1 should end up active with its text, and disabling the hub followed by a new fill should select the first visible tab.

@@ -1,7 +1,8 @@
 /*
  * Hosts the recharge activity hub, a fixed row of tab buttons. Start requests payment and charge
  * activity states from the server, and SetActivityPanelViewBtn reads the stored states to show
- * only the tabs they enable, start end-time countdowns and select the first visible tab. Switching
+ * only the tabs they enable and start end-time countdowns. A refresh keeps the player on the chosen
+ * tab while that tab is still shown, and otherwise selects the first visible one. Switching
  * tabs through ChangeIndex closes the previous child page and opens the one mapped to the tab id,
  * keeping the current child in panel. Red-dot markers follow the DataPool updataReddot event while
  * enabled. Disabling the panel, its close button and the CLOSEPANEL event all close the child
@@ -37,9 +38,20 @@
     public GameObject[] rudy;
 
     /// <summary>
-    /// Last tab id passed to ChangeIndex; -1 before any tab is chosen.
+    /// Last tab id passed to ChangeIndex; -1 before any tab is chosen and after CloseChildPanel.
     /// </summary>
     private int curIndex = -1;
+
+    /// <summary>
+    /// End time of the activity behind curIndex at the moment the tab was chosen; 0 for tabs
+    /// without an activity entry.
+    /// </summary>
+    private double curEndTime = 0;
+
+    /// <summary>
+    /// Offset from charge activity entry index to tab index.
+    /// </summary>
+    private const int ACT_TAB_OFFSET = 2;
 
     /// <summary>
     /// Points at mActiveManager's charge activity list once SetActivityPanelViewBtn runs.
@@ -88,12 +100,8 @@
     {
         Singleton<DataPool>.Instance.updataReddot -= this.UpdateRuby;
 
-        if (panel != null)
-        {
-            // Disabling the hub also closes the open child page and forgets it.
-            GameTools.ClosePanelIDManage(panel.panelId);
-            panel = null;
-        }
+        // Disabling the hub also closes the open child page and forgets the chosen tab.
+        CloseChildPanel();
     }
 
     #region 红点显示
@@ -137,7 +145,7 @@
     {
         // Offset from charge activity entry index to tab index. Tab 0 is the first-recharge gift
         // and tab 1 the payment state tab, so entry i drives tab i + 2.
-        int num = 2;
+        int num = ACT_TAB_OFFSET;
         //先初始化一次
         if (group.selects != null)
         {
@@ -169,16 +177,22 @@
                     continue;
                 }
                 group.selects[i + num].gameObject.SetActive(list[i].is_open == 1);
-                // A start_time of -1 shows the text for code 2031 instead of a countdown, and 0
-                // hides the time label.
+                // A start_time of 0 hides the time label, and -1 shows the text for code 2031
+                // instead of a countdown.
+                Transform timeLab = group.selects[i + num].transform.Find("timeLab");
+                if (list[i].start_time == 0)
+                {
+                    timeLab.gameObject.SetActive(false);
+                    continue;
+                }
+                // An earlier refresh may have hidden the label, so it is switched on again here.
+                if (timeLab != null)
+                {
+                    timeLab.gameObject.SetActive(true);
+                }
                 if (list[i].start_time == -1)
                 {
-                    group.selects[i + num].transform.Find("timeLab").GetComponent<UILabel>().text = GameTools.GetErrCodeText(2031);
-                    continue;
-                }
-                if (list[i].start_time == 0)
-                {
-                    group.selects[i + num].transform.Find("timeLab").gameObject.SetActive(false);
+                    timeLab.GetComponent<UILabel>().text = GameTools.GetErrCodeText(2031);
                     continue;
                 }
 
@@ -197,21 +211,8 @@
                 group.selects[i + num].GetComponent<TimeWarch>().SetIntervalTime((int)ts.TotalSeconds, endTime, GameTools.GetErrCodeText(2033), string.Empty, true);
             }
 
-            //默认显示第一个
-            foreach (SelectBtn sbtn in group.selects)
-            {
-                // Walks the tabs in array order and selects the first visible one; if none is
-                // visible, no callback is set and no child page opens.
-                if (sbtn.gameObject.activeSelf)
-                {
-                    group.SetIndex(sbtn.GetComponent<SelectBtn>().index);
-                    //设置group的回调到changeIndex()
-                    group.callBack = ChangeIndex;
-
-                    ChangeIndex(sbtn.GetComponent<SelectBtn>().index);
-                    break;
-                }
-            }
+            //保留当前页签，没有时默认显示第一个
+            SelectVisibleTab();
         }
 
         // Asks the grid to lay out the tabs again after their visibility changed.
@@ -227,13 +228,94 @@
         GGameMsgProcess.GetInstance().SendGetAllChargeActivityPacket();
     }
 
-    private void ClosePanel(object obj)
+    /// <summary>
+    /// Keeps the chosen tab while it is still visible and reopens its page only when the end time
+    /// of its activity changed. Otherwise opens the first visible tab, or closes the child page
+    /// when no tab is visible.
+    /// </summary>
+    private void SelectVisibleTab()
+    {
+        SelectBtn first = null;
+        SelectBtn current = null;
+        foreach (SelectBtn sbtn in group.selects)
+        {
+            if (!sbtn.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (first == null)
+            {
+                first = sbtn;
+            }
+            if (sbtn.index == curIndex)
+            {
+                current = sbtn;
+            }
+        }
+
+        if (first == null)
+        {
+            CloseChildPanel();
+            return;
+        }
+
+        if (current == null)
+        {
+            HighlightTab(first.index);
+            ChangeIndex(first.index);
+            return;
+        }
+
+        HighlightTab(current.index);
+        // A new end time means a new activity period, so the open page is out of date.
+        if (GetTabEndTime(current.index) != curEndTime)
+        {
+            ChangeIndex(current.index);
+        }
+    }
+
+    /// <summary>
+    /// Marks a tab as selected without running ChangeIndex.
+    /// </summary>
+    private void HighlightTab(int index)
+    {
+        group.callBack = null;
+        group.SetIndex(index);
+        //设置group的回调到changeIndex()
+        group.callBack = ChangeIndex;
+    }
+
+    /// <summary>
+    /// End time of the activity entry behind a tab id; 0 when the tab has no entry.
+    /// </summary>
+    private double GetTabEndTime(int id)
+    {
+        for (int i = 0; i < list.Count && i + ACT_TAB_OFFSET < group.selects.Length; i++)
+        {
+            if (group.selects[i + ACT_TAB_OFFSET].index == id)
+            {
+                return list[i].end_time;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Closes the open child page, if any, and forgets both the page and the chosen tab.
+    /// </summary>
+    private void CloseChildPanel()
     {
         if (panel != null)
         {
             GameTools.ClosePanelIDManage(panel.panelId);
             panel = null;
         }
+        curIndex = -1;
+    }
+
+    private void ClosePanel(object obj)
+    {
+        CloseChildPanel();
         //关闭当前节点
         GameTools.ClosePanelIDManage(PANEL_ID.ChargeActivityPanel);
     }
@@ -244,13 +326,11 @@
     /// <param name="id">当前点击的id</param>
     private void ChangeIndex(int id)
     {
-        // The previous child page is closed before a new one opens; ids 1 and 11 and any unlisted
-        // ids open nothing new.
-        if (panel != null)
-        {
-            GameTools.ClosePanelIDManage(panel.panelId);
-        }
+        // The previous child page is closed and forgotten before a new one opens; ids 1 and 11 and
+        // any unlisted ids open nothing new and leave panel empty.
+        CloseChildPanel();
         curIndex = id;
+        curEndTime = GetTabEndTime(id);
         // Starts as the grow-up fund id, but only the cases that call OpenPanelIDManage use it.
         PANEL_ID panelIndex = PANEL_ID.ChargeAct_Grow_Up_Fund;
 
@@ -327,12 +407,8 @@
     void BtnClick(GameObject goObj)
     {
         //关闭子节点
-        if (panel != null)
-        {
-            // Same close order as ClosePanel: the child first, then the hub.
-            GameTools.ClosePanelIDManage(panel.panelId);
-            panel = null;
-        }
+        // Same close order as ClosePanel: the child first, then the hub.
+        CloseChildPanel();
         //关闭当前节点
         GameTools.ClosePanelIDManage(PANEL_ID.ChargeActivityPanel);
     }
